Quick stack, sort and Place stacks are kept away from bag rows held by another equipment slots mod, but not from the rows an archery mod adds at the bottom of the bag for its quiver. With only that archery mod loaded, the whole bag counts as the player's own, so arrows can be sorted or stacked away. Treat the quiver rows as the other mod's, say so once in the log, and refuse the action, naming that mod, when the saved row count is unusable. Nothing should change when a slots mod is loaded.

The gate for all of this is Guarding, and today it is simply Loaded && Mine(inventory). Loaded speaks for a slots mod, the kind that brings its own equipment panel. The archery mod is known separately, through RowMod, and Guarding never consults it. So a player who has only the archery mod gets false from Guarding on their own bag, although two mods are sharing it.

Bag follows from that. Its first act is to return int.MaxValue when Guarding is false, which its own comment defines as no other mod's rows being in the way. For the archery case that statement is wrong: there are rows at the bottom that belong to the quiver, and quick stack, sort and Place stacks are told the bag has no end. That is the gap I want to close.

The boundary is already on hand. The archery mod writes the base row count into the invrows key and makes the bag taller than that, so the first quiver row is the saved number itself, counting rows from zero. I do not need a call into that mod or a hard-coded two rows. Taking the number from the key also means that a bag whose height equals the key, which is probably what turning the quiver off leaves behind, has no held rows and is not restricted.

Take a local bag six rows high with invrows saved as "4" and only the archery mod loaded. Under the present lines Guarding gives false and Bag gives int.MaxValue, so an item on row 4 or 5 looks like any other. Under the new lines QuiverStart gives 4, Guarding gives true and Bag gives 4, which leaves rows 0 to 3 to the player and rows 4 and 5 to the quiver.

Now the same bag with invrows saved as "0". The key and the height disagree, yet zero cannot be a real end of the bag. Today this is again int.MaxValue and everything proceeds. I return -1 instead, which Bag already documents as the answer when the end cannot be told. Held then stops the action, which is the cautious choice when any row might be the quiver's.

Three other readings must leave the bag unguarded. A missing key or one that does not parse says nothing about rows, and OwnsRows already answers false there, so I follow it. A saved "6" on a six-row bag means nothing extra exists. A saved "8" on a six-row bag means the bag is shorter than the key, so no row lies past the boundary. All three give int.MaxValue, just as now.

I considered taking the smaller of the two boundaries when a slots mod and the archery mod are both present. It looks more complete, but it is unsafe. A slots mod can also make the bag taller than the key, so the gap between the two numbers no longer points to the quiver, and the smaller value could lock rows that the slots mod counts as ordinary bag rows. QuiverStart therefore gives int.MaxValue whenever Loaded is true, and the slots mod's own answer stands alone as it does today. The cost is that quiver rows beside a slots mod are only protected as far as that mod's boundary reaches.

Widening Loaded itself would be shorter, but it is the wrong lever. The backpack slot is switched off by Loaded, and the bag-row code reads it as well, so making it true for the archery mod would change features that have nothing to do with sorting. Guarding and Bag are the members that the stacking and sorting code asks, so the change belongs there.

One side effect needs care. Guarding can now be true without a slots mod, so Look can be reached in that state. Look sets _looked on its first pass and never searches again, so a pass made with no slots mod would use up the only search. I make it return early while Loaded is false, before the flag is set. In Bag I also answer the quiver case before Look is called, since none of the slots delegates have anything to say about it. In the same way, QuiverStart checks Mine before RowMod, so the archery mod is not looked up until there is a local player with a bag.

OwnsRows and the new boundary both need the saved number, and they have to agree on what counts as a readable key. I move the read and parse into SavedRows and let both use it. OwnsRows still receives the raw text along with the number, and it still returns false in exactly the cases where it did before.

Held builds its message from Mod ?? "", which would leave a blank where the archery mod's name belongs. Falling back to RowMod before the empty string fixes that, and a loaded slots mod is still named first. The translated sentence was probably written with a slots mod in mind, so its wording deserves a look, though it takes whatever name it is given.

I also want the player to be able to find out why the bottom rows stay put. The first time a usable boundary is found, one information line names the mod, the number of rows and where they begin. A flag beside _guessed keeps it to once per session, because these members run for every item. With the example bag it reports 2 rows past the first 4.

On the caller side, the favourites and inventory tools already ask Guarding, Bag and Owns, so they should pick up the boundary without being touched. Where they print ForeignSlots.Mod ?? "another slots mod", the archery case gets the generic words, which is acceptable. The bag-row code also calls Bag, and it still has to be checked that a value of 4 there, where it used to get int.MaxValue, does not alter anything it draws. I expect the per-item ownership check to end in a comparison with Bag, and that should be confirmed too.

Tests should pin the table for the archery mod alone on a six-row local bag: saved "4" gives 4, "0" gives -1, "6", "8", a missing key and unparsable text all give int.MaxValue. Guarding should be true only for the first two. A chest must stay unguarded in every row of that table, and ReadsQuickSlots should remain false. With a slots mod loaded, Bag should give the same result whether or not the archery mod is there. Finally, Held on the "0" case should return true and carry the archery mod's name in its message.

@@ -11,6 +11,7 @@
     /// Another mod's equipment, food, ammo and pet slots. CysaRa has
     /// the same kind of panel itself, and when another mod holds bag rows
     /// back CysaRa keeps quick stack, sort and Place stacks away from them.
+    /// The rows an archery mod adds for its quiver are kept the same way.
     /// </summary>
     internal static class ForeignSlots
     {
@@ -43,6 +44,10 @@
         /// </summary>
         private static bool _guessed;
         /// <summary>
+        /// Said once when the quiver rows are found and left alone.
+        /// </summary>
+        private static bool _toldQuiver;
+        /// <summary>
         /// The last player whose invrows key was put back, so the reset happens
         /// once per character and not every frame.
         /// </summary>
@@ -96,7 +101,7 @@
             {
                 return false;
             }
-            if (!player.TryGetUniqueKeyValue("invrows", out var raw) || !int.TryParse(raw, out var saved))
+            if (!SavedRows(player, out var raw, out var saved))
             {
                 return false;
             }
@@ -265,15 +270,71 @@
             return player != null && inventory != null && ReferenceEquals(player.GetInventory(), inventory);
         }
 
-        /// <summary>True when another mod's rows are the ones CysaRa is holding back.</summary>
+        /// <summary>
+        /// The game's invrows key, as the text it holds and as a number. False
+        /// when the key is missing or is not a number.
+        /// </summary>
+        private static bool SavedRows(Player player, out string raw, out int saved)
+        {
+            saved = 0;
+            return player.TryGetUniqueKeyValue("invrows", out raw) && int.TryParse(raw, out saved);
+        }
+
+        /// <summary>
+        /// The first row the archery mod holds for its quiver, counted from 0,
+        /// which is also how many rows are the player's own. int.MaxValue when it
+        /// holds none, -1 when it holds some and the key cannot say where they start.
+        /// </summary>
+        private static int QuiverStart(Inventory inventory)
+        {
+            // With a slots mod loaded too, the bag can be taller than the key because of that mod,
+            // so the gap no longer points at the quiver and the slots mod's own answer is used
+            // alone. Mine comes before RowMod, since RowMod looks only once.
+            if (Loaded || !Mine(inventory) || RowMod == null)
+            {
+                return int.MaxValue;
+            }
+            if (!SavedRows(Player.m_localPlayer, out _, out var saved))
+            {
+                return int.MaxValue;
+            }
+            // The archery mod writes the base row count into invrows and makes the bag taller than
+            // that, so the rows past the saved count are the quiver's. Example: saved 4 and height
+            // 6 leave rows 4 and 5 to it. With no row past the saved count there is no quiver.
+            var height = inventory.GetHeight();
+            if (saved >= height)
+            {
+                return int.MaxValue;
+            }
+            // A count below 1 cannot be where the bag ends, so it is reported as unknown.
+            if (saved < 1)
+            {
+                return -1;
+            }
+            if (!_toldQuiver)
+            {
+                _toldQuiver = true;
+                Plugin.Log.LogInfo(
+                    RowMod + " holds the " + (height - saved) + " rows past the first " + saved +
+                    " of your bag for its quiver, so quick stack, sort and Place stacks leave those rows alone.");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// True when another mod's rows are the ones CysaRa is holding back,
+        /// whether they are a slots mod's or the archery mod's quiver rows.
+        /// </summary>
         internal static bool Guarding(Inventory inventory)
         {
-            return Loaded && Mine(inventory);
+            return Mine(inventory) && (Loaded || QuiverStart(inventory) != int.MaxValue);
         }
 
         private static void Look()
         {
-            if (_looked)
+            // The quiver rows alone can bring a caller here. There is no slots mod to ask then, so
+            // the one look is not spent on it.
+            if (_looked || !Loaded)
             {
                 return;
             }
@@ -342,6 +403,12 @@
             if (!Guarding(inventory))
             {
                 return int.MaxValue;
+            }
+            // Guarded without a slots mod means the archery mod's quiver rows, and those start
+            // where the invrows key says the bag ends.
+            if (!Loaded)
+            {
+                return QuiverStart(inventory);
             }
             Look();
             // Without a row count from the other mod, the rows CysaRa accounts for itself are
@@ -483,7 +550,8 @@
                 return false;
             }
             // An unknown mod is passed to the message as the empty string.
-            var mod = Mod ?? "";
+            // The archery mod is named when no slots mod is loaded, since the rows are its own.
+            var mod = Mod ?? RowMod ?? "";
             if (player != null)
             {
                 // The on-screen message shows on every blocked action, while the log line below is
